Time zone conversions give wrong results depending on the kind of the DateTime passed in. ConvertTimeFromUtc never reaches the target zone for a Local value, and when the zone is unknown it shifts an unmarked UTC value by the machine's offset. ConvertTime with a source zone ignores the destination for most Utc or Local values, and its UTC fallback reads unmarked times in the machine's zone although the source zone is known.

Utc and Local values should convert properly, and the fallback should be the correct UTC instant, including for clock times skipped by daylight saving. Unresolvable zones must still not throw.

Both methods are built the same way: look up the zones, call TimeZoneInfo, and on any exception log a trace and return time.ToUniversalTime(). That last call is where most of the trouble sits. ToUniversalTime knows nothing about what the method was told about the value. For a DateTime whose Kind is Unspecified it assumes the machine's local zone, which contradicts both methods: ConvertTimeFromUtc says by its name that the value is UTC, and the three-argument ConvertTime is handed the source zone explicitly.

The second half of the problem is that the exception path is taken by inputs that are perfectly convertible. TimeZoneInfo.ConvertTimeFromUtc throws an ArgumentException for a Local value, and the existing comment says as much. TimeZoneInfo.ConvertTime with a source zone throws when the kind is Utc or Local and does not correspond to that source. In both cases the general catch swallows the exception and the caller gets UTC, with nothing but a trace entry to say that the destination was ignored.

A concrete case for ConvertTimeFromUtc, on a machine set to Berlin time: 2020-07-01 12:00 with Unspecified kind and a zone id that does not exist. The lookup throws, ToUniversalTime treats noon as Berlin summer time, and the result is 10:00 UTC. The value was already UTC, so the answer should be 12:00 UTC. On the same machine, a Local 14:00 on that day sent to America/New_York comes back today as 12:00 UTC, whereas it should be 08:00 New York time.

The three-argument method fails in a similar way. Take 2020-07-01 12:00, Unspecified, source America/New_York and an unknown destination, again on the Berlin machine. The present fallback returns 10:00 UTC, although noon in New York is 16:00 UTC. With a Utc value of 12:00, source America/New_York and destination Asia/Tokyo, the mismatch throws and 12:00 UTC comes back; I want 21:00, which is the Tokyo time of that instant.

For ConvertTimeFromUtc I normalise the value first with a small private helper, ReadAsUtc. An Unspecified value is relabelled as Utc without moving its clock time, and anything else goes through ToUniversalTime, which leaves Utc alone and shifts Local. The successful call receives the normalised value, and all three catch blocks return the same thing. An Unspecified or Utc input with a valid zone therefore gets exactly the result it gets now, since TimeZoneInfo already reads both as UTC there.

For a Local value I considered simply relabelling it as UTC, on the grounds that the method name promises UTC input. I reject that because the kind is explicit information, and ignoring it would move the instant by the machine's offset. The present fallback also respects the kind by shifting Local to UTC, so converting from there to the destination is the smaller surprise.

In the three-argument ConvertTime the rule is already half stated by the comment above the call: the source zone decides how an Unspecified input is read. I keep that overload for Unspecified values only. A Utc or Local value already identifies an instant, so it goes to the TimeZoneInfo overload that takes just the destination and works out the source from the kind. If the source zone happens to match the kind, both overloads describe the same instant, so the combinations that succeed today keep their result.

One alternative is to strip the kind and force every value through the source zone. That would make the source argument always win, but it would turn 12:00 UTC into 12:00 New York time, four hours away from the instant the caller holds in July. It would also disagree with the UTC value the method returns for that input today, which is the right instant and merely in the wrong zone. Leaving the instant alone and finishing the conversion is safer.

The fallback needs the source zone if that lookup succeeded, so sourceTimeZone has to be declared before the try and start as null. The source is looked up before the destination, which means an unknown destination still leaves a usable source behind. I prefer this to looking the id up again inside the catch blocks: a second lookup can throw again, and it would need its own handler. If the source itself is the unknown id, the variable stays null and the fallback remains ToUniversalTime, as now, because there is nothing better to go on.

Daylight saving gaps deserve separate care. 2020-03-29 02:30 does not exist in Berlin, and TimeZoneInfo.ConvertTime throws for it when Berlin is the source. On a machine running in UTC the present fallback hands back 02:30 UTC. If the new fallback simply called ConvertTimeToUtc, it would throw the same exception again, this time from inside a catch block, and it would escape to the caller. So the second helper, ToUtcFromZone, checks IsInvalidTime first and subtracts the offset from GetUtcOffset, which is the standard one for a skipped time. That gives 01:30 UTC. The answer still comes back in UTC rather than in the destination zone; guessing a wall time in another zone for a clock reading that never happened is more than I want to decide here.

For ordinary times ToUtcFromZone does use ConvertTimeToUtc, and I choose it over doing the subtraction everywhere. Near DateTime.MinValue a positive offset would push the subtraction out of range and throw, whereas ConvertTimeToUtc clamps to the valid range. Since this helper runs inside catch blocks, not throwing matters more than saving a branch. The gap branch cannot meet that limit in practice, because skipped hours only occur around real daylight saving transitions.

Signatures, log messages and the catch structure stay put. What callers will notice is limited: Local values now arrive in the requested zone from ConvertTimeFromUtc, Utc and Local values do the same from the three-argument ConvertTime, and the UTC fallback for Unspecified values no longer depends on the machine's zone as long as the source is known. A caller that compensates for the old shift would probably have to stop doing so, which still has to be checked. The comment about Local input falling into the catch blocks becomes false, so it has to go, and the summaries should state how each kind is read.

Tests should pin the kinds and the zones separately. For ConvertTimeFromUtc I want an Unspecified noon with a bogus id to return noon with Utc kind, an Unspecified and a Utc noon with a real id to agree, and a Local value to equal the conversion of its own ToUniversalTime result. For the three-argument method I want the New York to unknown destination case giving 16:00 UTC, the Utc to Tokyo case giving 21:00, and the Berlin gap giving 01:30 UTC. An unknown source id should still return without an exception.

The machine's own zone matters for what these tests prove. On a machine running in UTC, the ConvertTimeFromUtc fallback gives the right clock time even today, because the wrong shift is zero, so that test would pass without the fix. It only bites on a machine with a non-zero offset. The New York and Tokyo cases do not have that weakness: their expected values are fixed, and today's code misses them on a UTC machine as well.

@@ -209,7 +209,13 @@
 
         /// <summary>
         /// Converts datetime from utc to a timezone.
-        /// </summary>
+        /// A value of unspecified kind is read as utc; a local value is shifted to utc first.
+        /// </summary>
+        /// <param name="time">The time to convert</param>
+        /// <param name="destinationTimeZoneId">IANA or Windows id of the timezone to convert to</param>
+        /// <returns>
+        /// The time in the destination timezone, or the same instant in utc if it can't be converted
+        /// </returns>
         public static DateTime ConvertTimeFromUtc(DateTime time, string destinationTimeZoneId)
         {
             try
@@ -217,61 +223,86 @@
                 Logger.Trace("Attempting timezone lookup ({DestinationTimeZoneId})", destinationTimeZoneId);
                 var destinationTimeZone = TZConvert.GetTimeZoneInfo(destinationTimeZoneId);
                 Logger.Trace("Attempting to convert date time from utc ({Time}) to timezone ({TimeZoneDisplayName})", time, destinationTimeZone?.DisplayName);
-                // ConvertTimeFromUtc throws for a Local-kind input, and that falls into the catch
-                // blocks, which return UTC.
-                var retVal = TimeZoneInfo.ConvertTimeFromUtc(time, destinationTimeZone);
+                // ConvertTimeFromUtc throws for a Local-kind input, so the value is brought to UTC
+                // before it is converted.
+                var retVal = TimeZoneInfo.ConvertTimeFromUtc(ReadAsUtc(time), destinationTimeZone);
                 Logger.Trace("Date time convert success ({Result})", retVal);
                 return retVal;
             }
             catch (TimeZoneNotFoundException ex)
             {
                 Logger.Trace(ex, "Could not parse timezone Destination:{DestinationTimeZoneId}, using universal time instead.", destinationTimeZoneId);
-                return time.ToUniversalTime();
+                // ToUniversalTime would take an Unspecified value for machine local time and shift
+                // it, although it already holds UTC clock time.
+                return ReadAsUtc(time);
             }
             catch (InvalidTimeZoneException ex)
             {
                 Logger.Trace(ex, "Could not parse timezone Destination:{DestinationTimeZoneId}, using universal time instead.", destinationTimeZoneId);
-                return time.ToUniversalTime();
+                return ReadAsUtc(time);
             }
             catch (Exception ex)
             {
                 Logger.Trace(ex, "Could not parse timezones Destination:" + destinationTimeZoneId + ", using universal time instead.");
-                return time.ToUniversalTime();
+                return ReadAsUtc(time);
             }
         }
 
         /// <summary>
         /// Converts datetime from one timezone to another.
-        /// </summary>
+        /// A value of unspecified kind is read in the source timezone; a utc or local value keeps
+        /// the instant it already stands for.
+        /// </summary>
+        /// <param name="time">The time to convert</param>
+        /// <param name="sourceTimeZoneId">IANA or Windows id of the timezone the time is given in</param>
+        /// <param name="destinationTimeZoneId">IANA or Windows id of the timezone to convert to</param>
+        /// <returns>
+        /// The time in the destination timezone, or the time in utc if it can't be converted
+        /// </returns>
         public static DateTime ConvertTime(DateTime time, string sourceTimeZoneId, string destinationTimeZoneId)
         {
+            // Declared outside the try block because the fallbacks need it when only the
+            // destination zone can't be resolved.
+            TimeZoneInfo sourceTimeZone = null;
+
             try
             {
                 Logger.Trace("Attempting timezones lookup (source:{SourceTimeZoneId}) and (destination:{DestinationTimeZoneId})", sourceTimeZoneId, destinationTimeZoneId);
-                var sourceTimeZone = TZConvert.GetTimeZoneInfo(sourceTimeZoneId);
+                sourceTimeZone = TZConvert.GetTimeZoneInfo(sourceTimeZoneId);
                 var destinationTimeZone = TZConvert.GetTimeZoneInfo(destinationTimeZoneId);
 
                 Logger.Trace("Attempting to convert date time ({Time}) from timezone ({SourceZoneDisplayName}) to timezone ({DestinationZoneDisplayName})", time, sourceTimeZone?.DisplayName, destinationTimeZone?.DisplayName);
-                // The source zone decides how an Unspecified input is read before it is converted
-                // to the destination zone.
-                var retVal = TimeZoneInfo.ConvertTime(time, sourceTimeZone, destinationTimeZone);
+                DateTime retVal;
+                if (time.Kind == DateTimeKind.Unspecified)
+                {
+                    // The source zone decides how an Unspecified input is read before it is
+                    // converted to the destination zone.
+                    retVal = TimeZoneInfo.ConvertTime(time, sourceTimeZone, destinationTimeZone);
+                }
+                else
+                {
+                    // A Utc or Local input already names an instant, and passing a source zone
+                    // that doesn't correspond to its kind throws.
+                    retVal = TimeZoneInfo.ConvertTime(time, destinationTimeZone);
+                }
+
                 Logger.Trace("Date time convert success ({Result})", retVal);
                 return retVal;
             }
             catch (TimeZoneNotFoundException ex)
             {
                 Logger.Trace(ex, "Could not parse timezones Source:{SourceTimeZoneId} Destination:{DestinationTimeZoneId}, using universal time instead.", sourceTimeZoneId, destinationTimeZoneId);
-                return time.ToUniversalTime();
+                return ToUtcFromZone(time, sourceTimeZone);
             }
             catch (InvalidTimeZoneException ex)
             {
                 Logger.Trace(ex, "Could not parse timezones Source:{SourceTimeZoneId} Destination:{DestinationTimeZoneId}, using universal time instead.", sourceTimeZoneId, destinationTimeZoneId);
-                return time.ToUniversalTime();
+                return ToUtcFromZone(time, sourceTimeZone);
             }
             catch (Exception ex)
             {
                 Logger.Trace(ex, "Could not parse timezones Source:" + sourceTimeZoneId + " Destination:" + destinationTimeZoneId + ", using universal time instead.");
-                return time.ToUniversalTime();
+                return ToUtcFromZone(time, sourceTimeZone);
             }
         }
 
@@ -296,5 +327,40 @@
                 convertedUtcDateTime.Second.ToString(),
                 convertedUtcDateTime.Millisecond.ToString());
         }
+
+        /// <summary>
+        /// Returns the time in utc, reading a value of unspecified kind as utc clock time.
+        /// </summary>
+        private static DateTime ReadAsUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the time in utc, reading a value of unspecified kind in the given timezone.
+        /// Without a timezone such a value is read as machine local time.
+        /// </summary>
+        private static DateTime ToUtcFromZone(DateTime time, TimeZoneInfo sourceTimeZone)
+        {
+            if (time.Kind != DateTimeKind.Unspecified || sourceTimeZone == null)
+            {
+                return time.ToUniversalTime();
+            }
+
+            // ConvertTimeToUtc throws for a clock time that daylight saving skips. GetUtcOffset
+            // gives the standard offset for it; for example, 02:30 on 2020-03-29 in Berlin
+            // becomes 01:30 UTC.
+            if (sourceTimeZone.IsInvalidTime(time))
+            {
+                return DateTime.SpecifyKind(time - sourceTimeZone.GetUtcOffset(time), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(time, sourceTimeZone);
+        }
     }
 }
